Leaving the sync setup screen throws away whatever has been typed into it without a word. A stray press of Back, or a tap on the toolbar arrow or the go-back menu item, closes the screen at once, and the details have to be entered again. When text on this screen has been changed by the user, either way back should first ask whether to leave or stay, even if the system has rebuilt the screen in between. An untouched screen should close immediately as it does today, and so should one the app closes itself.

The toolbar path is the plain half of the problem. In OnOptionsItemSelected both the Home arrow and action_goBack call base.OnBackPressed() and return true, with nothing looking at what the screen holds. The hardware or gesture Back goes through the platform's default handling, since the activity does not step in there, so it ends the same way. A setup screen is where people type longer things by hand, so a stray press costs more here than on a screen of toggles.

I need two things: a way to tell that the user has changed something, and a single question that both ways out share. The view model would be the natural place to ask about the first, but nothing in the code I am touching tells me that SettingsSyncSetupViewModel exposes such a state, and I do not want to assume a member. The activity owns the views, so it can answer from the text fields under rootLayout.

Comparing against empty strings would be wrong, because the binder probably fills some fields from existing settings. A field that arrives holding "phone" must not trigger a question. So I need a baseline, and the timing of it matters. Taking it straight after BindTo would miss values that the view model delivers a little later, and those would then look like typing.

OnUserInteraction gives a better moment. Android calls it before a touch or key event is dispatched to the activity, so the first call comes before that event can have changed any field. I record the text of every field then, once, and only while IsBound is true. The soft keyboard does not go through that callback for each character, but the user has to tap a field before the keyboard is of any use, and that tap is enough.

With that in place the comparison is simple. Say a field is empty on the first touch and the user types "home". Today the toolbar arrow runs base.OnBackPressed() and "home" is gone. With the baseline, "home" differs from "", HasTypedInput returns true, the question appears and base.OnBackPressed() is not reached until Leave is chosen. If the user deletes "home" again, the text equals the baseline and the screen closes without asking.

The second example is the untouched screen. A field holds "phone" when the user opens the screen and presses Back straight away. That key press is itself the first interaction, so the baseline is recorded with "phone" and the comparison that follows finds "phone" again. No question is asked and base handling closes the screen, which is what happens now.

For the Back key I considered overriding OnBackPressed, which is the shorter route. The drawback is that it also catches code that calls OnBackPressed on the activity to close the screen, for example once setup has succeeded. I do not know whether the binder does that, but if it does, the user would be asked about losing text right after finishing. Handling the key in OnKeyUp limits the question to a press by the user, and leaves any such call, as well as Finish, working without a prompt.

In OnKeyUp I keep to the conditions the platform uses for a real Back press: the event must be tracked and not cancelled. A long press or a gesture that is abandoned therefore does not bring up the dialog. Everything else, including a Back press with nothing typed, goes on to base.OnKeyUp. When the soft keyboard is open, Back normally closes it first and never gets this far.

The dialog's Leave button calls base.OnBackPressed(), the same call the toolbar makes today, so confirming leads to the same exit. Stay does nothing beyond closing the dialog, and pressing Back on the dialog cancels it, which also means staying. If AskBeforeLeaving is reached while the dialog is still showing, it reports that the question is already open and does not stack another one. An activity that is already finishing is not asked about.

Recreation needs separate care. When the system rebuilds the activity, the text fields probably get their text back from the saved state, and the first touch afterwards would record that typed text as the baseline. The question would then silently stop working. So OnSaveInstanceState stores whether there was typed input, and OnRestoreInstanceState reads it after the base restore. I store only that yes or no, not the texts, because a setup screen may hold a password and the bundle has no need of another copy.

After such a restore I ask as soon as any field holds text. If the binder has blanked the fields, there is nothing to lose and no question appears. The price is that a rebuilt screen whose only remaining text was filled in by the app may ask once more than needed. I accept that, as an extra tap is cheaper than losing the input. A failure while reading the flag falls under the existing catch, like any other restore failure.

There is one other false positive I accept. If the app itself changes a field after the first touch, the comparison cannot tell that from typing. The same goes for a field that appears later already filled, since it is compared with an empty string. For that reason the message only says that the entered text will be lost, and makes no claim about whether sync has been set up.

The dialog also has to go when the activity goes, otherwise its window outlives its owner. OnDestroy dismisses it before the view model teardown. For types, Android.Widget would bring in a second Toolbar and Android.App already has its own AlertDialog, so I use aliases for EditText and the AppCompat AlertDialog instead of another namespace import. The strings stay inline in English.

A test should pin down that an untouched screen with a prefilled field closes on both ways back with no dialog, that a changed field brings the dialog up on both, that Leave closes and Stay keeps the text, and that restoring the text to its first value removes the question. It should also recreate the activity with typed text and check that Back still asks, and call OnBackPressed directly to confirm that this closes without a prompt. By hand I would still check what the binder does when setup completes.

@@ -5,7 +5,8 @@
  * SyncSetupViewModelBinder. IsBound requires both objects and guards the menu, the back-arrow
  * update and the navigation notifications. Resume and pause notify the view model, and destroy
  * removes it from the Emvvm stack before the binder is released. The menu offers only back
- * navigation.
+ * navigation. When the user has changed text on the screen, the Back key and the toolbar ask
+ * before leaving; code that closes the activity itself is never held up by that question.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -32,6 +33,10 @@
 using BooruNav.Android.PlatformEvents;
 using BooruNav.Helpers;
 using Xamarin.Google.Android.Material.Navigation;
+using System.Collections.Generic;
+// Aliases, because Android.Widget has its own Toolbar and Android.App its own AlertDialog.
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using EditText = Android.Widget.EditText;
 
 namespace BooruNav.Android
 {
@@ -59,6 +64,22 @@
         private bool IsInitialized;
         
         private bool IsBound => ViewModel is not null && ViewModelBinder is not null;
+
+        /// <summary>
+        /// Saved state key that tells whether the user had typed something before a recreation.
+        /// </summary>
+        private const string TypedInputKey = "sync_setup_typed_input";
+
+        /// <summary>
+        /// Text of each field just before the user first touched the bound screen; null until then.
+        /// </summary>
+        private Dictionary<EditText, string> InputBaseline;
+        /// <summary>
+        /// Set when the previous instance was saved with typed input. The restored text would
+        /// otherwise be taken for the baseline.
+        /// </summary>
+        private bool RestoredWithInput;
+        private AlertDialog LeaveDialog;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -143,6 +164,62 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Android calls this before it dispatches the touch or key, so the first call still sees
+        /// the fields as the app filled them.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            if (!IsBound || InputBaseline is not null) return;
+
+            InputBaseline = new Dictionary<EditText, string>();
+            foreach (var field in GetTextFields(FindViewById<View>(Resource.Id.rootLayout)))
+            {
+                InputBaseline[field] = field.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when leaving now would lose text that the user entered or changed.
+        /// </summary>
+        private bool HasTypedInput()
+        {
+            if (!IsBound) return false;
+
+            foreach (var field in GetTextFields(FindViewById<View>(Resource.Id.rootLayout)))
+            {
+                // After a recreation the original texts are unknown, so any text counts.
+                if (RestoredWithInput && !string.IsNullOrEmpty(field.Text)) return true;
+                if (InputBaseline is null) continue;
+
+                // A field that appeared after the first touch is compared with an empty one.
+                var initialText = InputBaseline.TryGetValue(field, out var text) ? text : string.Empty;
+                if (field.Text != initialText) return true;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<EditText> GetTextFields(View view)
+        {
+            if (view is EditText textField)
+            {
+                yield return textField;
+                yield break;
+            }
+
+            if (view is not ViewGroup viewGroup) yield break;
+
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                foreach (var field in GetTextFields(viewGroup.GetChildAt(i)))
+                {
+                    yield return field;
+                }
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // No menu is inflated until binding exists.
@@ -192,6 +269,40 @@
 
             DalbeNia.Emvvm.State.RemoveFromStack(ViewModel);
             ViewModel = null;
+        }
+
+        /// <summary>
+        /// Shows the leave question if there is typed input. Returns false when nothing was asked
+        /// and the caller should go back right away.
+        /// </summary>
+        private bool AskBeforeLeaving()
+        {
+            if (LeaveDialog?.IsShowing is true) return true;
+            if (IsFinishing || !HasTypedInput()) return false;
+
+            LeaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Leave sync setup?")
+                .SetMessage("The text you entered on this screen will be lost.")
+                .SetPositiveButton("Leave", (sender, args) => base.OnBackPressed())
+                .SetNegativeButton("Stay", (sender, args) => { })
+                .Show();
+            return true;
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // The key is handled here and not in OnBackPressed, so that code calling OnBackPressed
+            // to close the screen is not stopped by the question.
+            if (keyCode == Keycode.Back && e.IsTracking && !e.IsCanceled && AskBeforeLeaving()) return true;
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the fact is saved, never the texts, as they may include a password.
+            outState.PutBoolean(TypedInputKey, HasTypedInput());
         }
 
         protected override void OnPause()
@@ -212,6 +323,10 @@
         }
         protected override void OnDestroy()
         {
+            // An open question must not outlive the window it belongs to.
+            LeaveDialog?.Dismiss();
+            LeaveDialog = null;
+
             // Fetches the view model if initialization never ran, so teardown can still remove it.
             InitializeViewIfRequired(true);
             OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
@@ -226,11 +341,11 @@
         {
             switch (item.ItemId)
             {
-                // Home and go-back both use the standard back behavior; other items fall through
-                // to the base.
+                // Home and go-back both use the standard back behavior, after the leave question
+                // if there is typed input; other items fall through to the base.
                 case global::Android.Resource.Id.Home:
                 case Resource.Id.action_goBack:
-                    base.OnBackPressed();
+                    if (!AskBeforeLeaving()) base.OnBackPressed();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -245,6 +360,7 @@
                 // this method.
                 State.IsInRestoreProcess = true;
                 base.OnRestoreInstanceState(savedInstanceState);
+                RestoredWithInput = savedInstanceState.GetBoolean(TypedInputKey, false);
             }
             catch (Exception)
             {
